An entry that holds an array does not treat it as a value. Setting an array with exactly the contents already stored still counts as a change, so observers are notified for nothing, while an equal number or string is accepted quietly. Arrays inside arrays are also shared with whoever set or read them, so outside code can alter the stored value without the status moving. Arrays of numbers, strings, dates and similar simple values, nested or multidimensional, should count as unchanged when their contents match, and stored nested arrays should be independent of callers. Other values should behave as today.

The comment in `Set` promises that an equal value succeeds without changing the status, so no notification follows. That holds for an int or a string because `TheValue.Equals(NewValue)` compares what they contain. An array does not override `Equals`, so the same call compares references. Since the stored value is always the result of `Clone`, it is never the same reference as the array a caller passes in, and the test can never succeed for arrays.

Take an entry holding `{1, 2, 3}` as an int array and call `Set` with another `{1, 2, 3}`. Today the runtime types match, `Equals` gives false, the value reaches the `ICloneable` branch, `TheStatus.Change()` runs and the call returns true. With a comparison by content it returns true before that branch and the status stays put. Setting `{1, 2, 4}` still differs in the last element and still moves the status.

The second half of the problem is that `Clone` on an array is shallow. For an `int[][]` holding `{1, 2}` and `{3}`, the outer array is copied but both inner arrays are shared. `Get` has the same flaw: a reader who writes 9 into element 0 of the first inner array of the result is writing into the stored value, and the next `Get` returns 9 there although the status never moved. With nested arrays copied too, the next `Get` still returns 1.

These two halves have to be solved together. If I compared nested contents but kept the shallow clone, a caller who changes an inner array in place and passes the outer one again would be compared with data he has already altered. The contents would look equal, and a real change would be lost, which is worse than a needless notification. Copying nested arrays on the way in makes the stored value a true snapshot to compare against, and doing the same on the way out keeps readers from altering it.

The comparison must not go too far with other elements. An `object[]` can hold a mutable object whose `Equals` is reference equality. The copy still shares that object, so the same reference says nothing about whether its state has moved since the last call. I therefore trust `Equals` only for strings and for value types that are `IConvertible`, which covers the numeric types, bool, char, enums and `DateTime`. Two nulls match, nested arrays are compared recursively, and any other element counts as different, so such arrays keep changing the status on every `Set` as they do today. A struct that is not convertible, such as `Guid`, also falls on that cautious side, because a struct in general may carry references.

Shape matters as well as contents. A two by three and a three by two `int[,]` share a runtime type and a length, and enumerating them can yield the same sequence, so I compare the length and lower bound of every dimension before looking at elements. The exact type check above already covers the outer array, but inside an `object[]` one side may hold an `int[]` where the other holds a `long[]`, so the comparison checks types at each level itself.

For copying, I start from the array's own `Clone`, which keeps type, rank and bounds, and then replace only the elements that are arrays. To reach them in any rank I turn a running position into one index per dimension, working from the last dimension backwards and adding the lower bound. An empty array never enters that loop, so the division by a dimension length cannot meet a zero. When the element type is a value type there can be nothing nested, so a plain clone is enough and a large byte array is not walked element by element.

I considered leaving the matter to callers, who could wrap an array in a cloneable class with its own `Equals`, but entries accept arrays today and the quiet handling of equal values is the entry's own promise. I also leave `ArrayList` and other cloneable types alone: they keep their own `Clone` and `Equals`. Their element semantics are for those types to decide, and reaching into them would change far more than this problem calls for.

Two costs are worth knowing. Comparing boxes each element of a numeric array, which should be acceptable next to waking observers, though very large arrays set very often would feel it. An `object[]` that contains itself would recurse without end; I accept that, since such a structure is hardly a sensible value for an entry.

Tests should pin down that setting an equal `int[]` returns true and leaves `Status` alone, while one differing element moves it. They should also cover the jagged case in both directions, altering an inner array after `Set` and after `Get`, and then setting the altered original again, which must move the status. A pair of `int[,]` values with swapped dimensions, an array with null strings, and an `object[]` holding a mutable object complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace VelmeTro.Pattern
 {
@@ -103,14 +104,15 @@
 				if (!NewValue.GetType().Equals(TheValue .GetType()))
 					return false;
 			// An equal value succeeds without changing the status, so no notification follows.
+			// Arrays only know reference equality, so they are compared by content.
 			if (TheValue != null)
-				if (TheValue.Equals(NewValue))
+				if (TheValue is Array ? SameContent(TheValue, NewValue) : TheValue.Equals(NewValue))
 					return true;
 			// Checked first, so a type that is both, such as string, goes through Clone.
 			if (NewValue is ICloneable)
 			{
 				TheStatus.Change();
-				TheValue	= ((ICloneable) NewValue).Clone();
+				TheValue	= CopyOf((ICloneable) NewValue);
 				return true;
 			}
 			if (NewValue is IConvertible)
@@ -130,11 +132,65 @@
 			if (TheValue == null)
 				return null;
 			if (TheValue is ICloneable)
-				return ((ICloneable)TheValue).Clone();
+				return CopyOf((ICloneable)TheValue);
 			if (TheValue is IConvertible)
 				return ((IConvertible)TheValue).ToType(TheValue.GetType(), null);
 			return null;
 		}
+
+		/// <summary>
+		/// Copy a value, arrays together with the arrays nested in them
+		/// </summary>
+		private static object CopyOf(ICloneable Source)
+		{
+			if (!(Source is Array) || Source.GetType().GetElementType().IsValueType)
+				return Source.Clone();
+			Array	Origin	= (Array) Source;
+			Array	Copy	= (Array) Origin.Clone();
+			int[]	Index	= new int[Origin.Rank];
+			for (int Position = 0; Position < Origin.Length; Position++)
+			{
+				// turn the running position into one index per dimension
+				int Rest	= Position;
+				for (int Dim = Origin.Rank - 1; Dim >= 0; Dim--)
+				{
+					Index[Dim]	= Origin.GetLowerBound(Dim) + Rest % Origin.GetLength(Dim);
+					Rest		= Rest / Origin.GetLength(Dim);
+				}
+				Array Inner	= Origin.GetValue(Index) as Array;
+				if (Inner != null)
+					Copy.SetValue(CopyOf(Inner), Index);
+			}
+			return Copy;
+		}
+
+		/// <summary>
+		/// Compare arrays by type, shape and elements
+		/// </summary>
+		private static bool SameContent(object First, object Second)
+		{
+			if (First == null || Second == null)
+				return First == Second;
+			// Other objects are shared with the caller and may have been modified in place,
+			// so they never count as unchanged.
+			if (!(First is Array))
+				return (First is string || (First is ValueType && First is IConvertible)) && First.Equals(Second);
+			if (!First.GetType().Equals(Second.GetType()))
+				return false;
+			Array	Left	= (Array) First;
+			Array	Right	= (Array) Second;
+			for (int Dim = 0; Dim < Left.Rank; Dim++)
+				if (Left.GetLength(Dim) != Right.GetLength(Dim) || Left.GetLowerBound(Dim) != Right.GetLowerBound(Dim))
+					return false;
+			IEnumerator Other	= Right.GetEnumerator();
+			foreach (object Element in Left)
+			{
+				Other.MoveNext();
+				if (!SameContent(Element, Other.Current))
+					return false;
+			}
+			return true;
+		}
 	}
 	#endregion
 }
